Placements made before the world's saved placements are restored wipe out what was saved. The records list starts empty and is only filled from the save file in Restore. A Place before that writes a file holding just the new object. A later Restore then builds the new object a second time. It also leaves the first copy attached to a record that is no longer in the list, so removing or moving it never reaches the save. Restore run twice has the same problem.

The save should always add to what is already stored. Restoring should bring back only the objects that are not already standing in the world, and every placed object should stay tied to its saved record.

As a side effect, the first Place now reads the save file, so an unreadable file fails there just as it does in Restore.

Today `_records` is initialised to an empty list and only `Restore` fills it, by deserialising the save file and replacing the whole list. `Place`, `Remove` and `UpdateRecord` all end in `Save`, which serialises `_records` over the file. Nothing stops those three from running before `Restore`. The mod's setup only calls `Restore` when the scene named "Main" loads. The example program and the tests call `Place` directly. Any of them running first writes a file that holds only what this session has touched.

Take a save file with one record, a crate at (1, 0, 2). Before `Restore`, something calls `Place("gh_greenhouse", (10, 0, 5), 90)`. Today `_records` is empty, the greenhouse record is added, and `Save` writes a file with the greenhouse alone, so the crate is gone for good. When `Restore` then runs, it reads that file and builds the greenhouse a second time. The first greenhouse's `Placed` still holds its old `Record`, but `_records` now holds a freshly deserialised copy. A later `Remove` of the first greenhouse finds nothing to remove and writes the file with the greenhouse still in it. `UpdateRecord` on it changes an orphaned record and saves nothing new.

With my change, the crate record is read first, so the file ends up holding both the crate and the greenhouse. `Restore` then builds only the crate, because the greenhouse already stands in the world.

The root cause is that "the records on disk" and "the records in memory" are only brought together at one moment, and that moment comes late and throws away whatever was already in memory. I want the file read exactly once, before the first change. From then on, the in-memory list is the only source of truth, and every `Save` mirrors it. A private `Load` that does nothing after its first successful run gives exactly that. `Place` calls it before building. `Restore` calls it instead of reading the file itself.

`Remove` and `UpdateRecord` do not need it. They take a `Placed`, and every `Placed` comes out of `Place` or `Restore`, both of which have already loaded. `Save` likewise is only reached after one of those.

I considered making `Restore` merge what it reads into the existing list instead. But deserialised records are new instances. Matching them to the in-memory ones would need some identity the `Record` shape does not have, and changing the stored format is out of the question. Reading once and keeping the same instances sidesteps that entirely: the record a `Placed` carries is the very object in the saved list.

Loading once fixes the clobbering, but by itself it would make the duplicate worse. `Restore` would now see the greenhouse record in the loaded list and build it again on top of the live one. So `Restore` has to know which records already have an object standing. I keep a dictionary from `Record` to the `Placed` that `Build` last made for it. `Record` does not override equality, so it keys by reference, which is exactly the identity I want. `Build` fills it as soon as the `Placed` exists, before the `Created` handlers run, so a throwing handler does not cause a later rebuild on top of the object. `Remove` drops the entry alongside the record.

`Restore` skips a record only when its entry exists and its `Go` is still alive. Unity's equality treats a destroyed `GameObject` as null. So when the "Main" scene loads again and the previous scene's objects have been torn down, the stale entry no longer blocks the rebuild. `Build` simply overwrites it with the new `Placed`. This keeps the current behaviour of `Restore` bringing everything back on each world load. The difference is only that live objects are no longer doubled.

Deferred destruction matters in one spot. `Object.Destroy` only takes effect at the end of the frame, so right after `Remove` the old `Go` still compares as non-null. That is harmless, because `Remove` also takes the record out of `_records`, and `Restore` never looks at it again.

There are a few edges. Records whose spec is not registered still fail in `Build` and return null. They therefore never enter the dictionary and stay in `_records` untouched, as today. If the file is unreadable, `Load` throws before setting the flag, so the next call tries again instead of treating the list as empty and overwriting the file. The visible consequence is that the first `Place` now raises on a corrupt file where it used to silently replace it. I think that is the right trade, since silently replacing it is precisely the data loss at issue. `Restore` no longer re-reads the file on later calls. Since every mutation in this process goes through `Save`, the list and the file only differ if someone edits the file while the game runs, and that is not a case the mod supports.

I also have to keep the doc comment on `Restore` honest. It currently promises that every saved record is placed again. I will reword it to say that records whose object is already in the world are left alone.

A test should pin down three things. First, with a pre-written save holding one record, a `Place` before `Restore` leaves both records in the file. Second, a `Place` followed by `Restore` fires `Created` only for the pre-existing record and not for the new one. Third, a `Remove` of the object placed before `Restore` really takes its record out of the file.

@@ -43,6 +43,9 @@
 
     private static readonly Dictionary<string, Spec> Specs = new();
     private static List<Record> _records = new();
+    private static bool _loaded;
+    // the object each record last built, so Restore does not place a record's object a second time
+    private static readonly Dictionary<Record, Placed> Live = new();
     // under the game folder's UserData, the loader's folder for mod data
     private static readonly string SaveFile = Path.Combine("UserData", "WoodKit.Placements.json");
     private static readonly JsonSerializerOptions Json = new() { IncludeFields = true };
@@ -51,6 +54,7 @@
 
     public static Placed? Place(string id, Vector3 at, float yaw)
     {
+        Load();
         var p = Build(new Record { Id = id, X = at.x, Y = at.y, Z = at.z, Yaw = yaw });
         if (p == null) return null;
         _records.Add(p.Rec);
@@ -70,6 +74,7 @@
     {
         foreach (var h in Removed) h(p);
         UnityEngine.Object.Destroy(p.Go);
+        Live.Remove(p.Rec);
         _records.Remove(p.Rec);
         Save();
     }
@@ -82,11 +87,13 @@
         Save();
     }
 
-    /// Once the world is up: every saved record placed again, with its channel.
+    /// Once the world is up: every saved record placed again, with its channel. A record whose
+    /// object is still in the world is left as it stands.
     public static void Restore()
     {
-        _records = File.Exists(SaveFile) ? JsonSerializer.Deserialize<List<Record>>(File.ReadAllText(SaveFile), Json) ?? new() : new();
-        foreach (var r in _records) Build(r);
+        Load();
+        foreach (var r in _records)
+            if (!Live.TryGetValue(r, out var p) || p.Go == null) Build(r);
     }
 
     private static Placed? Build(Record r)
@@ -96,8 +103,18 @@
         go.transform.position = new Vector3(r.X, r.Y, r.Z);
         go.transform.localRotation = Quaternion.Euler(new Vector3(0, r.Yaw, 0));
         var p = new Placed { Spec = spec, Go = go, Channel = r.Channel, Rec = r };
+        Live[r] = p;
         foreach (var h in Created) h(p);
         return p;
+    }
+
+    /// Reads the saved records once, before the first is placed again or added to, so that a
+    /// change made before the world is up adds to the saved records instead of writing over them.
+    private static void Load()
+    {
+        if (_loaded) return;
+        _records = File.Exists(SaveFile) ? JsonSerializer.Deserialize<List<Record>>(File.ReadAllText(SaveFile), Json) ?? new() : new();
+        _loaded = true;
     }
 
     private static void Save()
